The script command core spells out simple things the long way. Two plain flags each have a hand-written field and pass-through accessors, the constructor tests the parent's type and then converts it again, and the local run method buries its one real step, running the script, under locals and nested lock blocks. The rules for reading the script source are hard to pick out. Please simplify the class so that each fact is stated once and the locked read stands apart from the run. Behaviour, public and protected names, lock order and exception text must all stay as they are.

The class does very little, yet it takes some reading to see that. ErrorIsSentFromScript and AlarmPending_MustBeSetOrGetButCannotBeModified each sit on a private bool that starts as false, with a getter that returns it and a setter that stores it. Nothing is checked or raised on the way through. A reader still has to compare four long names to be sure that neither accessor is crossed with the other flag's field.

The constructor repeats itself in a smaller way. It asks whether parentDataPoint is a DataPointCommandScript, throws if it is not, and then casts the same argument to the same type. The type name stands in two places that have to agree. The m_DpCommandScript field also carries an explicit null initialiser, which only restates the default and is overwritten by the constructor anyway.

LocalRun is where the clutter costs the most. Its job is to take a snapshot of the script source, run it, and report LocalRunResult.Empty. The snapshot needs a property local, a string local preset to null, two nested using blocks and a lock variable that is never read. The string is declared outside the blocks only so that it survives them, and the important point, that both locks are released before the script starts, has to be explained in a comment in the middle of the method.

For the flags I turn both into auto-properties. They already are exactly that in effect, and the names, types, public accessors and false starting value all carry over. The private fields cannot be used by a subclass, so the only thing that could miss them is code reaching in by reflection, which is probably not the case here but is worth a quick search for the two names. For the constructor I use a type pattern that tests and binds in one step. The accessors already use expression bodies, a C# 7 feature, so the pattern asks for no newer language version. I considered an as-cast followed by a null check, but that would set the field before the argument is validated and would test for null where the real question is the type.

For the source read I move the snapshot into a private method, ReadScriptSource, that returns the value from inside the stacked using statements. In C# the return expression is evaluated first and the resources are disposed afterwards, innermost first, so the string is fetched under both locks and both are gone by the time the caller gets it. LocalRun then passes the result straight to RunScript_MustBeCalledUnderLockForDPAccess. Flattening the blocks inside LocalRun would be less work, but the outer string local would have to stay, and so would the explanation of when the locks end. A method boundary expresses that by itself.

The order of operations matters more than the shape. Today ScriptSource is fetched from the data point before the read lock is entered, then the read lock is taken, then Get(true) is called, then Value is read. I keep that sequence, including the fetch ahead of the lock, because moving it inside would be a locking change and not a tidy-up. The runner's name says that it must be called under a lock. The two locks here are already released at that point, so the name probably refers to one held further out by whoever starts the local run. I leave that relationship alone.

Take a data point whose source is "x = 1;". Under the present lines scriptSourceContent goes from null to "x = 1;" inside the inner block, both locks are released, and the runner receives "x = 1;". Under the new lines ReadScriptSource returns "x = 1;", both locks are released on the way out, and the runner receives the same string. If Value is null, null reaches the runner either way. If Get(true) throws, the read lock is still released and the script does not run, before and after alike.

For the constructor, suppose a core type called DemoCore is given a parent whose type is called OtherPoint. Both forms throw an ArgumentException reading "wrong type of init argument - cannot initialize DemoCore core with OtherPoint data point", since the throw line is untouched. With a proper script point, m_DpCommandScript refers to the same object as before. A null parent fails the pattern just as it fails the present type test, and the existing comment says the base constructor has already thrown for that case.

A test should pin what must not move. A small subclass that records its arguments can show that the runner gets the source text and the same localRunServices, that both locks are free when it is called, and that LocalRun returns LocalRunResult.Empty. Two more checks are useful: a parent of the wrong type gives the full message above, and both flags start as false and hold whatever is set, independently of each other.

@@ -18,54 +18,27 @@
     public abstract class DPCommandScriptCore : DPCore
     {
         #region error vars
-        private bool m_ErrorIsSentFromScript = false;
-        private bool m_AlarmPending_MustBeSetOrGetButCannotBeModified = false;
-
-        public bool ErrorIsSentFromScript
-        {
-            get => m_ErrorIsSentFromScript;
-            set => m_ErrorIsSentFromScript = value;
-        }
-        public bool AlarmPending_MustBeSetOrGetButCannotBeModified
-        {
-            get => m_AlarmPending_MustBeSetOrGetButCannotBeModified;
-            set => m_AlarmPending_MustBeSetOrGetButCannotBeModified = value;
-        }
+        public bool ErrorIsSentFromScript { get; set; }
+        public bool AlarmPending_MustBeSetOrGetButCannotBeModified { get; set; }
         #endregion
         #region Construction
-        protected DataPointCommandScript m_DpCommandScript = null;
+        protected DataPointCommandScript m_DpCommandScript;
 
         public DPCommandScriptCore(DataPoint parentDataPoint)
             : base(parentDataPoint)
         {
             // The base constructor has already thrown on null, so this check only catches a parent
             // of the wrong data point type.
-            if (!(parentDataPoint is DataPointCommandScript))
+            if (!(parentDataPoint is DataPointCommandScript dpCommandScript))
                 throw new ArgumentException("wrong type of init argument - cannot initialize " + this.GetType().Name + " core with " + parentDataPoint.GetType().Name + " data point");
 
-            m_DpCommandScript = (DataPointCommandScript)parentDataPoint;
+            m_DpCommandScript = dpCommandScript;
         }
         #endregion
         #region Public Methods
         public override LocalRunResult LocalRun(ILocalRunServices localRunServices)
         {
-
-
-            // The source is read inside both the data point read lock and the property's
-            // converted-value lock and copied into a local. The script therefore runs after both
-            // using blocks have released those locks.
-            DPValueStringProperty scriptSourceVsp = m_DpCommandScript.ScriptSource;
-            string scriptSourceContent = null;
-
-            using (m_ParentDataPoint.EnterReadLockForVSPOperations())
-            {
-                using (DPProperty.ConvertedValueDPPropertyLock lockObj = scriptSourceVsp.Get(true))
-                {
-                    scriptSourceContent = scriptSourceVsp.Value;
-                }
-            }
-
-            RunScript_MustBeCalledUnderLockForDPAccess(localRunServices, scriptSourceContent);
+            RunScript_MustBeCalledUnderLockForDPAccess(localRunServices, ReadScriptSource());
 
             // we always report no comm error here, whether or not script ended with error
             return LocalRunResult.Empty;
@@ -80,5 +53,22 @@
             return true;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Returns a snapshot of the script source, read inside both the data point read lock and
+        /// the property's converted-value lock. Both locks are released before the caller gets
+        /// the text, so the script itself runs without them.
+        /// </summary>
+        private string ReadScriptSource()
+        {
+            DPValueStringProperty scriptSourceVsp = m_DpCommandScript.ScriptSource;
+
+            using (m_ParentDataPoint.EnterReadLockForVSPOperations())
+            using (scriptSourceVsp.Get(true))
+            {
+                return scriptSourceVsp.Value;
+            }
+        }
+        #endregion
     }
 }
